The modification lookup keeps settings from earlier loads. Once CVsPolozka_id has been set, setting it to null leaves the old item filter active. In discount mode, clearing SkladPrihlasenehoUzivatele and calling NactiData again still filters by the previous warehouse. Each further discount load also asks for the "sleva" column again, although it is already there.

After a reload, the list should reflect only the current property values: a null item or warehouse means no such filter, and the discount column is present once. Otherwise users may silently miss modifications they should be able to pick. Setting a property must still not trigger a reload.

The control describes its query through a set of named additional parameters, and that set outlives any single load. The properties and NactiData are meant to keep it in step with what the form has asked for. In two spots they only ever add to it, so the set can disagree with the property values. That is the common cause of the first two symptoms.

The first spot is the CVsPolozka_id setter. It stores the value and calls PridejAdditionalParms only when the value is not null. The comment there says as much: null skips adding a new entry and leaves the earlier one alone. Take a form that sets "15" and later sets null. The getter then returns null, while the parameter set still holds cVsPolozka_id with "15", so the next load is still narrowed to item 15. With the new setter the entry is dropped first and nothing is put back, so the next load carries no item filter at all.

The second spot is the discount branch of NactiData. It adds cVsSklad_id when SkladPrihlasenehoUzivatele is set, but the only place that takes cVsSklad_id out again is the branch for normal mode. Suppose VracetPouzeSlevy is true, the warehouse is some value A and NactiData runs; then the warehouse becomes null and NactiData runs again. Today the second call skips the inner condition, and A remains in the parameters from the first call. The user sees discounts for a warehouse that the control no longer claims to be using. Switching to normal mode and back would clear it, which makes the fault look erratic.

The third symptom sits in the same branch. Every discount load calls AddPopupColumn for "sleva", and nothing takes the column away between two discount loads. I infer that the base class simply appends, as the constructor builds the column list by successive calls, so two loads in a row probably give two identical columns. Even if the base class happens to ignore duplicates, asking for the column once per clean state is the correct request.

The remedy I choose is to start each NactiData from a clean slate: take away the three discount parameters and the "sleva" column, and then, if VracetPouzeSlevy is set, add what the current values call for. Normal mode ends up exactly where it does now, because it makes the same four removal calls in the same order. Discount mode ends in a state that depends only on the properties and not on what ran before.

I considered the narrower repair of giving the warehouse condition its own else branch and remembering in a boolean field whether the column is shown. It would work, but it treats each leftover separately and adds a flag that must itself be kept in step with the column list. Clearing first needs no extra state, and anything later added to discount mode has one obvious counterpart to be listed in. I put the two halves into a pair of small private methods so that they stand next to each other and are easy to compare.

The clean slate relies on the removal calls tolerating names that are absent. Present code already depends on that: a fresh control loaded in normal mode calls SmazAdditionalParms for all three keys and RemovePopupColumn for "sleva", though none of them was ever added. A first load in discount mode will now make those same calls from the same starting point, so I am not asking anything new of the base class. The same holds for assigning null to CVsPolozka_id on a fresh control.

In the setter I remove the entry before adding even when the new value is not null. Going from "15" to "7" should leave a single entry with "7". Whether PridejAdditionalParms overwrites an existing key is for the base class to decide, and removing first gives the right result either way. I keep the null test as it is, so an empty string is still passed on as a value and its meaning does not shift.

Timing should not move. All three setters still avoid loading, and the warehouse and the discount switch still take effect only when NactiData runs. The steps after the mode handling, from the cache id to clearing Key, stay as they are. The comments do have to follow: the one in the setter becomes false, the opening description should mention the clearing, and the warehouse property deserves a sentence on what null means.

A test should inspect the parameters and popup columns after sequences of calls, since single calls already behave. The useful ones are item "15" then null, item "15" then "7", a discount load with a warehouse followed by one without, two discount loads in a row expecting one "sleva" column, and discount followed by normal expecting none of the discount entries. One more check is worth having: an item filter set before a switch of mode must survive it, because NactiData does not touch cVsPolozka_id.

@@ -1,8 +1,9 @@
 /*
  * CiselnikVsModifikace is a lookup control for modifications, loaded from cVsModifikaceAgenda.
- * Properties only store values or add parameters; nothing is reloaded until NactiData is called.
- * NactiData switches between discount mode and normal mode by adding or removing parameters and
- * the "sleva" column, then reinitialises the source, reloads the data and clears the selection.
+ * Properties only store values or set and clear parameters; nothing is reloaded until NactiData
+ * is called. NactiData first takes away the discount parameters and the "sleva" column left by
+ * the previous load and, in discount mode, adds them again from the current property values.
+ * Then it reinitialises the source, reloads the data and clears the selection.
  */
 using System;
 
@@ -34,9 +35,12 @@
 			get { return cVsPolozka_id; }
 			set {
 				cVsPolozka_id = value;
-				// A null value does not remove an earlier cVsPolozka_id entry; it only skips
-				// adding a new one.
-				if (cVsPolozka_id != null) PridejAdditionalParms("cVsPolozka_id", cVsPolozka_id);
+				// The earlier entry always goes first, so a null value lifts the item filter and
+				// any other value replaces it.
+				SmazAdditionalParms("cVsPolozka_id");
+				if (cVsPolozka_id != null) {
+					PridejAdditionalParms("cVsPolozka_id", cVsPolozka_id);
+				}
 			}
 		}
 
@@ -46,7 +50,8 @@
 		{
 			get { return skladPrihlasenehoUzivatele; }
 			// This value and VracetPouzeSlevy below are just stored; they take effect only when
-			// NactiData runs.
+			// NactiData runs. A null warehouse means that the next NactiData loads without the
+			// warehouse filter, even if an earlier load used one.
 			set { skladPrihlasenehoUzivatele = value; }
 		}
 
@@ -61,21 +66,11 @@
 
 		public void NactiData() {
 			
-			// Discount mode adds the "sleva" column and the sKartou and jenSlevove flags. The
-			// warehouse filter is added only when a warehouse is set.
+			// Whatever the previous load set up for discount mode is taken away first, so the
+			// result depends only on the current property values. Normal mode needs nothing more.
+			OdeberNastaveniSlev();
 			if (VracetPouzeSlevy) {
-				AddPopupColumn("sleva", "Sleva", 50);
-                PridejAdditionalParms("sKartou", "1");
-                PridejAdditionalParms("jenSlevove", "1");
-				if (SkladPrihlasenehoUzivatele != null) {
-					PridejAdditionalParms("cVsSklad_id", SkladPrihlasenehoUzivatele);
-				}
-			} else {
-                // Normal mode removes every discount-mode key and the "sleva" column.
-                SmazAdditionalParms("sKartou");
-				SmazAdditionalParms("jenSlevove");
-				SmazAdditionalParms("cVsSklad_id");
-				RemovePopupColumn("sleva");
+				PridejNastaveniSlev();
 			}
 
 			// The cache id is reset to the source name, the source is reinitialised, and then the
@@ -86,6 +81,26 @@
 			NactiRucneData();
 			Key = null;
 			Aktual = true;
+		}
+
+		// Removes every discount-mode key and the "sleva" column. Everything that
+		// PridejNastaveniSlev adds has to be removed here.
+		private void OdeberNastaveniSlev() {
+			SmazAdditionalParms("sKartou");
+			SmazAdditionalParms("jenSlevove");
+			SmazAdditionalParms("cVsSklad_id");
+			RemovePopupColumn("sleva");
+		}
+
+		// Adds the "sleva" column and the sKartou and jenSlevove flags. The warehouse filter is
+		// added only when a warehouse is set.
+		private void PridejNastaveniSlev() {
+			AddPopupColumn("sleva", "Sleva", 50);
+			PridejAdditionalParms("sKartou", "1");
+			PridejAdditionalParms("jenSlevove", "1");
+			if (SkladPrihlasenehoUzivatele != null) {
+				PridejAdditionalParms("cVsSklad_id", SkladPrihlasenehoUzivatele);
+			}
 		}
 
 		/// <summary>
